Three table rows (box rewards, box refresh rules and the task line) store their main column as delimited text. Each piece of code that reads them has to split and convert it on its own, and a bad cell in the data sheet turns up far from its source. Each of these rows should hand back its column already parsed into numbers, with a clear error naming the row ID and the column when a value is malformed. The raw string properties and the table format stay exactly as they are.

Today every row type here is a plain property bag. `TableBoxData.Rewards` holds text in the form "type,value,weight;...". `TableBoxRefreshData.RefreshRules` holds four weights in the order wooden, silver, gold, none. `TableTaskLineData.TaskSequence` holds "id,id,...". These strings are the only form the rows offer. The header comment even says other code must split them. So whoever opens a box, rolls a refresh or walks the task line probably repeats the same `Split` and `int.Parse` logic, each copy with its own handling of empty entries and bad numbers.

That duplication is the real weakness. The format of each column is documented in this file, next to the property. The code that knows the format should live here too. If one caller forgets the trailing semicolon case or parses with a different separator, the data behaves differently depending on who reads it. A non-numeric cell also surfaces as a bare `FormatException` from `int.Parse` deep in gameplay code. Nothing then says which row or which column was wrong.

I want each of these three rows to offer a parsed view of its column. The string properties stay as they are. The loader fills rows by property, and some code probably still reads the raw text, so renaming or retyping `Rewards`, `RefreshRules` or `TaskSequence` would break both. Replacing the string columns with typed properties would be tidier, but it would change what the loader has to produce, and that is a stored format I should not touch. I add methods beside the properties instead: `GetRewardEntries`, `GetRefreshWeights` and `GetTaskSequence`.

The shared work is "split on a separator, trim, parse each integer, complain with context". I put that in `TableData` as a protected `ParseIntList(text, separator, columnName)`. The base class already knows the row `ID`. `GetType().Name` gives the concrete table, so the error message can say, for example, which `TableBoxRefreshData` row has a bad `RefreshRules` cell. Empty or null text gives an empty array rather than an exception. Empty pieces are dropped with `StringSplitOptions.RemoveEmptyEntries`, so "101,102,,103" and a trailing comma are tolerated. A piece that is not a number throws `FormatException` with the ID, the column name and the offending piece. This needs `System` for `FormatException` and `StringSplitOptions`, and `System.Collections.Generic` for `List`. The file has no usings yet, so I add both above the namespace.

Rewards have two levels: ';' between entries and ',' inside one. `GetRewardEntries` splits on ';', skips pieces that are blank after trimming, and passes each entry to `ParseIntList` with ','. It then insists on exactly three fields. A reward entry needs a named shape rather than an anonymous int triple, because callers need to tell type from value from weight. So I add a small `TableBoxRewardEntry` class with `Type`, `Value` and `Weight` as integers, in the same property style as the rows. I keep `Type` as an int rather than casting to a reward enum, because this module does not reference gameplay enums. Casting stays the caller's job, as it already is for `RewardType` and `TaskType`.

For refresh rules the column has a fixed meaning per position, so length matters. `GetRefreshWeights` returns the four weights in column order. If the count is anything other than `RefreshRuleCount`, which is 4, it throws. Silently padding or truncating would shift a gold weight into the "none" slot, and nobody would notice until box drops looked odd. An empty `RefreshRules` therefore throws too, since zero weights is not a usable rule. That is deliberate.

`GetTaskSequence` is the simplest: a comma list of normal task IDs, in order. An empty sequence gives an empty array, which reads naturally as a task line with no tasks. I do not check here that the IDs exist in the normal-task table. That would tie this row to another dictionary, and it belongs with whoever builds the task chain.

Some examples under the current code: a box row with Rewards "1,100,50;2,5,10" just yields that string. With the change, `GetRewardEntries` returns two entries, (1,100,50) and (2,5,10). "1,100,50;" gives one entry, because the empty tail is dropped. "1,100" throws a `FormatException` saying the reward entry needs three fields. A refresh row with "60,30,10,0" gives [60,30,10,0]. "60,30,10" throws, stating that four weights are expected and three were found. "60,x,10,0" throws from the helper, naming `RefreshRules` and the piece "x" along with the row ID.

I am not caching the parsed results. The methods parse on each call and return fresh collections, so a caller that mutates the array cannot corrupt the row. If a hot path ever needs it, the caller can hold on to the result. The header comment currently claims other code must split these columns. That becomes false, so I reword it to say the owning rows parse their delimited columns and report malformed cells with the row ID. The rest of that comment, about language IDs and the shared task columns, keeps its meaning.

Nothing a current caller does changes. The sign-in, skin, hero and task rows are untouched. `ID`, `Rewards`, `RefreshRules` and `TaskSequence` keep their names and types, and the dictionaries built from these types keep working. The only public additions are new public methods, one new public class and one constant. `ParseIntList` is protected, so it does not widen the surface other modules see.

A test should pin down several cases. Null and empty inputs give empty results for rewards and sequences. Empty pieces and surrounding spaces are tolerated. The exact wrong-count cases throw, for a two-field reward and for three or five refresh weights. The exception message contains the row ID and the column name. A well-formed reward string round-trips into entries in their original order, so weight tables built from it keep the order the designers wrote.

@@ -1,10 +1,14 @@
 /*
  * Row types for the game's data tables. Every row carries an integer ID from TableData, and each
- * subclass adds the columns of one table. Several columns hold delimited text that other code must
- * split, and several integers are language IDs rather than text. Daily and normal task rows share
- * every column through TableTaskData and differ only in type, so each kind can sit in its own
- * dictionary.
+ * subclass adds the columns of one table. Several columns hold delimited text; the rows that own
+ * them parse it into integers and report malformed cells with the row ID, so other code no longer
+ * splits them by hand. Several integers are language IDs rather than text. Daily and normal task
+ * rows share every column through TableTaskData and differ only in type, so each kind can sit in
+ * its own dictionary.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataModule
 {
     /// <summary>
@@ -16,6 +20,36 @@
         /// Key under which the row is stored; GameDataTable looks rows up by this value.
         /// </summary>
         public int ID { get; set; }
+
+        /// <summary>
+        /// 把 "a,b,c" 形式的文本拆成整数；空文本得到空数组，跳过空项，非法数字抛出带行 ID 的异常
+        /// </summary>
+        protected int[] ParseIntList(string text, char separator, string columnName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new int[0];
+            }
+
+            string[] parts = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> values = new List<int>(parts.Length);
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int value;
+                if (!int.TryParse(trimmed, out value))
+                {
+                    throw new FormatException(string.Format("{0} ID={1}: column {2} has invalid number \"{3}\"", GetType().Name, ID, columnName, part));
+                }
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
     }
 
     /// <summary>
@@ -25,6 +59,44 @@
     {
         public int OpenTime { get; set; }           // 开箱所需秒数
         public string Rewards { get; set; }         // "type,value,weight;..."
+
+        /// <summary>
+        /// 按 ';' 拆分奖励，每项必须是 type,value,weight 三个整数
+        /// </summary>
+        public List<TableBoxRewardEntry> GetRewardEntries()
+        {
+            List<TableBoxRewardEntry> entries = new List<TableBoxRewardEntry>();
+            if (string.IsNullOrEmpty(Rewards))
+            {
+                return entries;
+            }
+
+            foreach (string item in Rewards.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int[] fields = ParseIntList(item, ',', "Rewards");
+                if (fields.Length != 3)
+                {
+                    throw new FormatException(string.Format("{0} ID={1}: reward entry \"{2}\" needs 3 fields, found {3}", GetType().Name, ID, item, fields.Length));
+                }
+                entries.Add(new TableBoxRewardEntry { Type = fields[0], Value = fields[1], Weight = fields[2] });
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// 宝箱奖励的一项：奖励类型、数值、权重
+    /// </summary>
+    public class TableBoxRewardEntry
+    {
+        public int Type { get; set; }
+        public int Value { get; set; }
+        public int Weight { get; set; }
     }
 
     /// <summary>
@@ -33,6 +105,21 @@
     public class TableBoxRefreshData : TableData
     {
         public string RefreshRules { get; set; }    // "wooden,silver,gold,none" 权重
+
+        public const int RefreshRuleCount = 4;
+
+        /// <summary>
+        /// 返回 [木, 银, 金, 无] 四个权重；数量不对时抛出异常
+        /// </summary>
+        public int[] GetRefreshWeights()
+        {
+            int[] weights = ParseIntList(RefreshRules, ',', "RefreshRules");
+            if (weights.Length != RefreshRuleCount)
+            {
+                throw new FormatException(string.Format("{0} ID={1}: RefreshRules needs {2} weights, found {3}", GetType().Name, ID, RefreshRuleCount, weights.Length));
+            }
+            return weights;
+        }
     }
 
     public class TableSignInData : TableData
@@ -74,6 +161,14 @@
     public class TableTaskLineData : TableData
     {
         public string TaskSequence { get; set; }    // "id,id,..."
+
+        /// <summary>
+        /// 按顺序返回普通任务 ID；空文本得到空数组
+        /// </summary>
+        public int[] GetTaskSequence()
+        {
+            return ParseIntList(TaskSequence, ',', "TaskSequence");
+        }
     }
 
     public class TableSkinTrailData : TableData
